The site list can only be driven with the mouse. Enter and Delete on a highlighted site do nothing, so to open or remove one you have to reach for a double-click or the toolbar. Enter on a site row should open it for editing and Delete should delete it, with the same confirmation as the toolbar. Typing in the filter row must keep working as it does today.

The grid is read-only and keeps the auto-filter row. Opening a site for editing has two routes: WidokListy.DoubleClick and the Modyfikuj toolbar button, and both call Modyfikuj. Deleting has one route, PrzyciskUsun_ItemClick, and its whole logic sits inside that toolbar handler. Nothing handles keys on WidokListy. As far as I can tell there is also no AcceptButton and no item shortcut, so Enter and Delete on a focused data row probably fall through and do nothing. Someone who filters the list from the keyboard and arrows down to a row must then switch to the mouse.

The obvious shortcut would be to give the bar items shortcuts such as Delete, but BarManager shortcuts act on the whole form. Delete would then fire while the user is clearing text in the auto-filter row, and the window starts with the focus in that row. It would ask to delete whatever row sits behind it. I will handle the keys in a KeyDown handler on WidokListy instead, and ignore them when FocusedRowHandle equals GridControl.AutoFilterRowHandle, the same handle the window already focuses after every load, add, modify and delete. I also ignore keys pressed with any modifier, so Ctrl+Delete or Shift+Enter keep whatever meaning the grid gives them.

Delete needs the same path as the toolbar: the question first, then the selection check, then Session.Delete and Zapisz. The handler should not call the ItemClick method with a fake event argument, so I move the body into a private Usun method. PrzyciskUsun_ItemClick just calls it, the same way PrzyciskModyfikuj_ItemClick calls Modyfikuj. The order stays as it is, so the existing comment about asking before the selection check remains true. Enter calls Modyfikuj unchanged. Both set e.Handled so the grid does not also act on the key. The only other change is one more event wiring next to the DoubleClick line in InitializeComponent.

Examples. The focus is on a data row and the user presses Delete. Today nothing happens. With the change, the Slownik_PytanieOUsuniecie question appears, and answering yes deletes the site and saves it immediately. The focus is still in the filter row after opening, and the user presses Delete to erase typed text. Today and afterwards no question appears and no site is touched. Enter on a data row now opens BudowaOkno for that site, and after OK the list is saved and refreshed exactly as after a double-click.

In the filter row, an active in-place editor probably consumes most keys itself. The handle check still guards the case where the row is focused but no editor is open. A test should pin three things: Delete with the focus on the auto-filter row asks nothing and leaves Dane unchanged; Delete on a data row reaches the same confirmation as the toolbar button; and a modified key such as Ctrl+Delete triggers neither action.

@@ -199,6 +199,28 @@
 
         private void PrzyciskUsun_ItemClick(object sender, ItemClickEventArgs e)
         {
+            Usun();
+        }
+        private void WidokListy_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the auto-filter row belong to the filter, so Enter and Delete there
+            // neither open nor delete a site. Keys with modifiers are left to the grid.
+            if (e.Modifiers != Keys.None || WidokListy.FocusedRowHandle == GridControl.AutoFilterRowHandle)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                Modyfikuj();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Same path as the toolbar button, including the confirmation question.
+                e.Handled = true;
+                Usun();
+            }
+        }
+        private void Usun()
+        {
             // The question comes before the selection check. With no focused row, the user is
             // asked first and only then told that nothing is selected.
             if (Komunikaty.Pytanie(Komunikaty.Slownik_PytanieOUsuniecie) == DialogResult.No)
@@ -480,6 +502,7 @@
             this.WidokListy.OptionsBehavior.Editable = false;
             this.WidokListy.OptionsView.ShowAutoFilterRow = true;
             this.WidokListy.DoubleClick += new System.EventHandler(this.WidokListy_DoubleClick);
+            this.WidokListy.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WidokListy_KeyDown);
             // 
             // columns
             //
